Today a mouse path always gets its derivatives from one-sided differences. The velocity of a marker is taken from the step before it, and its acceleration from the step after it. The velocity shown at a marker therefore belongs roughly half a step earlier in time than the marker's own position. Because mouse events arrive at irregular intervals, this offset varies from marker to marker. I would like to be able to choose central differences, which use the neighbours on both sides, so that the values line up with the marker's time. The current behaviour must stay the default, so existing results do not change.

Right now DurchrechnenSV walks the markers from strtIndex on and gives each marker after the first a velocity built from the difference to marker i - 1, divided by the time between the two. The comment there already calls this a backward difference and says the value describes the step from i - 1 to i. DurchrechnenA then uses a forward difference: the acceleration of marker i is the change from vX of marker i to vX of marker i + 1, divided by their time gap. The first marker gets velocity 0 and the last marker gets acceleration 0. So the velocity is the slope of a chord that ends at the marker, which puts it at the midpoint of the previous step. That is half a step behind the position it is drawn against.

A concrete case shows this. Take five markers at t = 0, 1, 2, 3, 4 with x = 0, 10, 30, 60, 100, which is x = 5t² + 5t, so the true velocity is 10t + 5 and the true acceleration is 10. The backward velocity of marker 2 is (30 − 10) / 1 = 20, which is the true velocity at t = 1.5, not at t = 2. A central velocity, (60 − 10) / (3 − 1) = 25, is exactly the true value at t = 2. For the acceleration of marker 2, both schemes give 10 at this interior point. With one-sided velocities 10, 20, 30 the forward difference gives (30 − 20) / 1. With central velocities 15, 25, 35 it gives (35 − 15) / 2. So the gain is mainly in where the velocity sits in time, and with uneven mouse sampling the size of the lag otherwise changes from one marker to the next.

I do not want to simply replace the current formulas. Durchrechnen() is what the form runs on every new point, and the existing test expects marker 2 of a three-marker path to have all velocities and accelerations 0 after the last step has zero movement. That holds only for the backward velocity together with a zero acceleration at the last marker. So the one-sided scheme stays the default. A public field on Pfad, Differenzverfahren of a nested enum Verfahren with the values Einseitig and Zentral, lets the caller switch. I use a field initialised to Einseitig rather than a constructor parameter. The class already exposes StartX, StartY and StartZeit as plain public fields, and the three constructors and the form's `new Pfad(DateTime.Now, e.X, e.Y)` need no change this way. Clear leaves the field alone, like StartX and StartY, and I extend that comment so it says so.

I keep the choice out of the smoothing methods and out of the parameter lists of Durchrechnen. The scheme is a property of the path, and it has to apply the same way to DurchrechnenSV and DurchrechnenA, which the form calls separately with smoothing in between. If it were a parameter, the two calls could disagree. DurchrechnenSV(int) and DurchrechnenA(int) each check the field at the top and hand over to a private central variant. The one-sided loops stay as they are below that check, apart from the S line, so the default path does the same arithmetic as today.

The path length S is needed by both variants. So the long square-root expression moves into a small helper, Schrittlaenge(i), which returns the straight distance from marker i − 1 to marker i. It computes dx and dy as doubles and takes the root of their squares. For the integer screen offsets that Add produces, the products are exact either way, so S stays bit for bit what it is now. This probably holds because Marker positions come from ints, but it is worth a test. The comment example of going from (0, 0) to (3, 4) still gives 5.

For the central velocity, the order matters. The central difference of marker i reads S of marker i + 1. If I filled S and v in one pass as the one-sided loop does, S[i + 1] would still be stale when v[i] is formed. So DurchrechnenSVZentral first brings S up to date from max(strtIndex, 1) to the end, keeping marker 0's S as today. A second pass then forms velocities. For an interior marker the velocity is (X[i+1] − X[i−1]) / (t[i+1] − t[i−1]), and likewise for Y and S. With uneven steps this chord slope equals the mean of the backward and the forward velocity weighted by each step's duration, and I mention this in a comment. The first marker falls back to the forward difference to marker 1 and the last to the backward difference. A lone marker has no neighbour and gets 0, like the first marker in the one-sided scheme.

For the first marker I choose the forward difference rather than keeping the hard 0. In the example above, marker 0 then gets 10, which is the true mean velocity over the first step. The one-sided scheme's 0 there produces a spurious forward acceleration at the start of every path whose first step moves. The central mode is meant to fix exactly this kind of artefact, so keeping the 0 there would work against it.

DurchrechnenAZentral follows the same pattern on vX, vY and vS: central over both neighbours inside the path, one-sided at the two ends, zero for a single marker. It only reads velocities, so it needs no preparatory pass. It still has to run after DurchrechnenSV, as the header comment says, and I extend that comment to describe the choice of scheme.

The incremental entry point needs care. Durchrechnen(int strtIndex) promises today that markers before strtIndex are left alone and that only marker strtIndex − 1 is read. Under the central scheme that is no longer enough. Once marker strtIndex exists, the velocity of marker strtIndex − 1 changes, because its forward neighbour is new and it is no longer the last marker. The acceleration of marker strtIndex − 2 reads that velocity, and marker strtIndex − 1 is no longer the last marker, so its acceleration now reads the velocity of marker strtIndex. So the central velocity pass starts at max(strtIndex − 1, 0), and the acceleration pass starts at max(strtIndex − 2, 0). I rewrite the summary so it states both behaviours, not just the old promise, which would become false for Zentral.

Some edge cases: with strtIndex 0 both starts clamp to 0, and the S pass starts at 1, so marker 0's S is untouched. With strtIndex at or beyond the count, the S pass does nothing and the velocity pass at most refreshes the last marker, which is harmless. Equal Zeitpunkt values still give dt 0 and infinite or NaN values, as the existing comments warn. Under the central scheme this needs equal times of the two neighbours rather than of adjacent markers, and I say that in the new comment instead of silently changing how such cases are treated.

The one-sided comments inside the two loops stay true, because those loops now run only for Einseitig. I still prefix them with "With Verfahren.Einseitig", so that a reader who lands in the middle of DurchrechnenSV or DurchrechnenA does not take the backward and forward differences as the only behaviour. GlaettenV and GlaettenA average whatever values are stored, so they work unchanged on either scheme's output. The form's order of DurchrechnenSV, GlaettenV, DurchrechnenA, GlaettenA also stays valid.

Tests should pin several things. The default stays Einseitig, and the existing three-marker test keeps passing unchanged. With Zentral, the parabola above gives velocities 10, 15, 25, 35, 40 and an acceleration of 10 at marker 2. A single marker gets all zeros. S is identical under both schemes. Calling Durchrechnen(k) after each Add under Zentral ends with the same values as one full Durchrechnen() over the finished path, which checks the backward start offsets of one and two markers.

Nothing a current caller does changes. ToString keeps its columns, Add keeps its coordinate conversion, and every constructor leaves the path in the one-sided mode it has today.

@@ -2,8 +2,10 @@
  * Holds the markers of one recorded mouse path and derives from their positions the path length,
  * velocities and accelerations. Markers store time in seconds since StartZeit and positions
  * relative to StartX, StartY, with y inverted. DurchrechnenSV must run before DurchrechnenA,
- * because accelerations are taken from velocities. The Glaetten methods replace velocities or
- * accelerations by moving averages.
+ * because accelerations are taken from velocities. Differenzverfahren selects whether the
+ * derivatives are one-sided differences to a single neighbour or central differences over the
+ * neighbours on both sides. The Glaetten methods replace velocities or accelerations by moving
+ * averages.
  */
 namespace Bewegungsdiagramme;
 
@@ -21,6 +23,26 @@
   /// </summary>
   public double GesamtZeit { get { return Messpunkte[Messpunkte.Count - 1].Zeitpunkt; } set { gesamtZeit = value; } }
   public int StartX, StartY;
+
+  /// <summary>
+  /// How DurchrechnenSV and DurchrechnenA form derivatives from neighbouring markers.
+  /// </summary>
+  public enum Verfahren
+  {
+    /// <summary>
+    /// Velocities from the step to the previous marker, accelerations from the step to the next
+    /// marker. The first marker gets velocity 0, the last marker acceleration 0.
+    /// </summary>
+    Einseitig,
+    /// <summary>
+    /// Velocities and accelerations from the previous and the next marker together, so the value
+    /// belongs to the marker's own time instead of half a step before or after it. The first and
+    /// the last marker use the one neighbour they have.
+    /// </summary>
+    Zentral
+  }
+
+  public Verfahren Differenzverfahren = Verfahren.Einseitig;
 
 
 
@@ -84,8 +106,10 @@
   }
 
   /// <summary>
-  /// Markers before strtIndex are left as they are; the step at strtIndex still reads marker
-  /// strtIndex - 1.
+  /// With Verfahren.Einseitig markers before strtIndex are left as they are; the step at strtIndex
+  /// still reads marker strtIndex - 1. With Verfahren.Zentral the values of a marker also depend on
+  /// the next marker, so the velocity of marker strtIndex - 1 and the accelerations of markers
+  /// strtIndex - 2 and strtIndex - 1 are computed again as well.
   /// </summary>
   public void Durchrechnen(int strtIndex)
   {
@@ -95,6 +119,11 @@
 
   public void DurchrechnenSV(int strtIndex)
   {
+    if (Differenzverfahren == Verfahren.Zentral)
+    {
+      DurchrechnenSVZentral(strtIndex);
+      return;
+    }
     double dt = 0;
     for (int i = strtIndex; i < Messpunkte.Count; i++)
     {
@@ -102,9 +131,10 @@
       {
         // S accumulates the straight distance to the previous marker: going from (0, 0) to (3, 4),
         // it grows by 5. Marker 0 keeps its S, which is 0 for a new Marker.
-        Messpunkte[i].S = Messpunkte[i - 1].S + Math.Sqrt((Messpunkte[i].X - Messpunkte[i - 1].X) * (Messpunkte[i].X - Messpunkte[i - 1].X) + (Messpunkte[i].Y - Messpunkte[i - 1].Y) * (Messpunkte[i].Y - Messpunkte[i - 1].Y));
-        // This is a backward difference: the velocity of marker i describes the step from i - 1 to
-        // i. Equal Zeitpunkt values give dt 0, and so infinite or NaN velocities.
+        Messpunkte[i].S = Messpunkte[i - 1].S + Schrittlaenge(i);
+        // With Verfahren.Einseitig this is a backward difference: the velocity of marker i describes
+        // the step from i - 1 to i. Equal Zeitpunkt values give dt 0, and so infinite or NaN
+        // velocities.
         dt = Messpunkte[i].Zeitpunkt - Messpunkte[i - 1].Zeitpunkt;
         Messpunkte[i].vX = 1.0 * (Messpunkte[i].X - Messpunkte[i - 1].X) / dt;
         Messpunkte[i].vY = 1.0 * (Messpunkte[i].Y - Messpunkte[i - 1].Y) / dt;
@@ -124,6 +154,11 @@
 
   public void DurchrechnenA(int strtIndex)
   {
+    if (Differenzverfahren == Verfahren.Zentral)
+    {
+      DurchrechnenAZentral(strtIndex);
+      return;
+    }
     double dt = 0;
     for (int i = strtIndex; i < Messpunkte.Count; i++)
     {
@@ -131,8 +166,9 @@
       {
 
         dt = Messpunkte[i + 1].Zeitpunkt - Messpunkte[i].Zeitpunkt;
-        // This is a forward difference: the acceleration of marker i uses the velocity of marker i
-        // + 1, so that velocity must already be computed. The last marker gets 0.
+        // With Verfahren.Einseitig this is a forward difference: the acceleration of marker i uses
+        // the velocity of marker i + 1, so that velocity must already be computed. The last marker
+        // gets 0.
         Messpunkte[i].aX = 1.0 * (Messpunkte[i + 1].vX - Messpunkte[i].vX) / dt;
         Messpunkte[i].aY = 1.0 * (Messpunkte[i + 1].vY - Messpunkte[i].vY) / dt;
         Messpunkte[i].aS = 1.0 * (Messpunkte[i + 1].vS - Messpunkte[i].vS) / dt;
@@ -148,6 +184,73 @@
 
   }
 
+
+  /// <summary>
+  /// The straight distance from marker i - 1 to marker i; i must be at least 1.
+  /// </summary>
+  double Schrittlaenge(int i)
+  {
+    double dx = Messpunkte[i].X - Messpunkte[i - 1].X;
+    double dy = Messpunkte[i].Y - Messpunkte[i - 1].Y;
+    return Math.Sqrt(dx * dx + dy * dy);
+  }
+
+  void DurchrechnenSVZentral(int strtIndex)
+  {
+    int n = Messpunkte.Count;
+    // The central difference of marker i reads S of marker i + 1, so S is brought up to date for
+    // all markers first. Marker 0 keeps its S, as in the one-sided scheme.
+    for (int i = Math.Max(strtIndex, 1); i < n; i++)
+    {
+      Messpunkte[i].S = Messpunkte[i - 1].S + Schrittlaenge(i);
+    }
+    // Marker strtIndex - 1 reads marker strtIndex, so its velocity is formed again.
+    for (int i = Math.Max(strtIndex - 1, 0); i < n; i++)
+    {
+      int vor = i > 0 ? i - 1 : i;
+      int nach = i < n - 1 ? i + 1 : i;
+      if (vor == nach)
+      {
+        // A path with a single marker has no step at all, so its velocities are 0.
+        Messpunkte[i].vX = 0.0;
+        Messpunkte[i].vY = 0.0;
+        Messpunkte[i].vS = 0.0;
+        continue;
+      }
+      // Between two neighbours this is the slope over both steps, which equals the mean of the
+      // backward and the forward velocity weighted by the duration of each step. The first and the
+      // last marker fall back to the forward and the backward difference. Equal Zeitpunkt values of
+      // vor and nach give dt 0, and so infinite or NaN velocities.
+      double dt = Messpunkte[nach].Zeitpunkt - Messpunkte[vor].Zeitpunkt;
+      Messpunkte[i].vX = 1.0 * (Messpunkte[nach].X - Messpunkte[vor].X) / dt;
+      Messpunkte[i].vY = 1.0 * (Messpunkte[nach].Y - Messpunkte[vor].Y) / dt;
+      Messpunkte[i].vS = 1.0 * (Messpunkte[nach].S - Messpunkte[vor].S) / dt;
+    }
+  }
+
+  void DurchrechnenAZentral(int strtIndex)
+  {
+    int n = Messpunkte.Count;
+    // The velocity of marker strtIndex - 1 may have changed in DurchrechnenSVZentral, and markers
+    // strtIndex - 2 and strtIndex - 1 read it.
+    for (int i = Math.Max(strtIndex - 2, 0); i < n; i++)
+    {
+      int vor = i > 0 ? i - 1 : i;
+      int nach = i < n - 1 ? i + 1 : i;
+      if (vor == nach)
+      {
+        Messpunkte[i].aX = 0.0;
+        Messpunkte[i].aY = 0.0;
+        Messpunkte[i].aS = 0.0;
+        continue;
+      }
+      // The same difference as for the velocities, applied to the velocities of vor and nach.
+      double dt = Messpunkte[nach].Zeitpunkt - Messpunkte[vor].Zeitpunkt;
+      Messpunkte[i].aX = 1.0 * (Messpunkte[nach].vX - Messpunkte[vor].vX) / dt;
+      Messpunkte[i].aY = 1.0 * (Messpunkte[nach].vY - Messpunkte[vor].vY) / dt;
+      Messpunkte[i].aS = 1.0 * (Messpunkte[nach].vS - Messpunkte[vor].vS) / dt;
+    }
+  }
 
   public void GlaettenV(int Breite)
   {
@@ -231,7 +334,7 @@
   public void Clear()
   {
     Messpunkte.Clear();
-    // StartX and StartY stay unchanged.
+    // StartX, StartY and Differenzverfahren stay unchanged.
     StartZeit = DateTime.Now;
   }
 
